A polygon's outline cannot be reshaped with the mouse. Dragging a vertex handle only redraws the polygon, and pressing on an edge does nothing, so a badly placed or missing vertex cannot be corrected on the canvas. Dragging a handle should move that vertex. Pressing on the outline should add a vertex on the nearest edge, without changing the shape, and make it the current handle. Numbers that are not vertex handles must leave the outline alone. The cursor should show a move shape over a vertex and a cross over the outline. Hit test results stay as they are.

The polygon already offers two entry points for mouse editing, and neither does any editing. MoveHandleTo takes a point and a handle number, ignores both, calls RefreshDrawing and returns this. MouseDownBorder takes a point and returns this straight away. So a drag on a handle costs a redraw per move and leaves the vertex where it was, and a press on an edge has no effect at all.

What makes this look unfinished rather than deliberate is that the pieces are lying there. OrdinaryZoom replaces the vertex behind a handle number with a new point, which is exactly what a handle drag needs, yet MoveHandleTo does not call it. MakeHitTest walks every edge and keeps the number of the nearest one in n, then uses only minDistance and throws n away. That number is what I need to decide where a new vertex belongs in the list.

For dragging, I let MoveHandleTo pass its arguments to OrdinaryZoom before redrawing. Writing the point into _pointList directly in MoveHandleTo would also work, but it would leave two places that know how a handle number maps to an index, and it would bypass a method that is protected virtual and clearly meant as the moving step. A derived class that overrides OrdinaryZoom would now be reached from here, which seems to be the point of it being virtual.

OrdinaryZoom needs one correction before it can be called that way. It only checks that handleNumber - 1 is below the count, so a handle number of 0 gives index -1, passes the check and throws on the list indexer. MakeHitTest returns 0 for the interior, -1 for a miss and -2 for the outline, and any of those could reach MoveHandleTo during a drag. Requiring handleNumber to be at least 1 turns them into a plain redraw, which is what MoveHandleTo does for them today.

As an example, take the square (0,0), (100,0), (100,100), (0,100) and call MoveHandleTo with the point (120,-10) and handle number 2. Under the present lines the second vertex is still (100,0) afterwards. Under the new ones it is (120,-10) and the other three are untouched. With handle number 0 and the same point, all four stay put, before and after.

For adding a vertex, the nearest edge search has to be shared between the hit test and MouseDownBorder. I move the loop out of MakeHitTest into a private FindNearestEdge that returns the number of the edge's first vertex and hands the distance back. The loop itself is unchanged: same order, same strict comparison, same modulo that closes the last edge, same starting value of Double.MaxValue. MakeHitTest compares the same distance with half of LineHitTestWidth, so its answers do not shift. Copying the loop into MouseDownBorder instead would let the two drift apart, and then a press could be classified against one edge and inserted on another. The comment on GetHandle credits MakeHitTest with relying on 0 meaning 1, so its wording has to follow the move.

MouseDownBorder should not trust that it is only called for presses on the outline. The canvas probably calls it after a hit test gives -2, but that remains to be checked, and the class can decide for itself cheaply. Asking MakeHitTest again and leaving unless the answer is -2 reuses the exact priority the class already applies: a press on an existing handle wins over the edge, so no second vertex piles up on the first, and a press deep inside or far away adds nothing. The cost is a second walk over the vertices on a single mouse press, which is negligible.

The new vertex goes to the foot of the perpendicular from the press onto the edge, not to the press itself. The press can be off the line by up to half of LineHitTestWidth, and using it raw would put a small kink in the outline on every press. With the foot, the closed figure is the same shape as before, apart from floating point rounding, until the user drags the new handle. The arithmetic is a dot product divided by the squared length of the side, which Vector from System.Windows already provides.

On the same square, a press at (40,1) is nearest to the first edge, provided CalcDistance measures as its name says and LineHitTestWidth is more than 2 with the handle rectangles well clear of that spot. Today MouseDownBorder returns and the list still has four points. Afterwards the ratio is 4000 / 10000, which is 0.4, so (40,0) is inserted at index 1 and HandleNumber becomes 2. The list then reads (0,0), (40,0), (100,0), (100,100), (0,100).

The closing edge is the case most likely to be got wrong. A press at (1,70) is nearest to edge 4, from (0,100) back to (0,0). The ratio is 3000 / 10000, or 0.3, and the vertex is (0,70). Because the edge number is the 1-based number of its first vertex, it is also the 0-based index just after that vertex, so the insertion at 4 appends to the list and HandleNumber becomes 5. No special branch is needed for the last edge.

Two degenerate situations must not add anything. If both ends of the nearest edge coincide, the squared length is 0 and the ratio would be meaningless, so the method leaves first; that covers a polygon with a single vertex too. If the foot falls at or beyond an end of the edge, a new vertex would double an existing corner or stick out past it, so a ratio at or below 0, or at or above 1, is refused. With two vertices there are two overlapping edges, the strict comparison keeps the first, and the point goes between them.

Making the new vertex the current handle matters because inserting shifts every later number by one. If HandleNumber pointed at vertex 3 and a vertex went in before it, the old value would silently mean a different corner. It also means a delete straight after the press probably takes the new vertex alone; the control builds its polygon with a handle number of -1, so how the canvas treats that value between a press and a delete is worth checking. I do not try to turn the same press into a drag, since the number the canvas holds at that moment is probably still -2, and guessing a vertex from it inside MoveHandleTo could drag the wrong one.

Once the handles respond, the cursor should say so. GetHandleCursor gives the default cursor for everything, which suited handles that could not be moved. Returning SizeAll for numbers from 1 to HandleCount and Cross for -2 shows the two gestures, and every other number keeps HelperFunctions.DefaultCursor. The canvas has a separate branch for a GraphicsPolygon with handle number 0, and that number still gets the default cursor here. Both editing methods keep returning this, so the control's check that its graphics object is a GraphicsPolygon goes on holding. The opening comment also has to list the new editing paths, since the caller's own list changes through them.

A test should pin the two square examples, including the closing edge, with the list contents and HandleNumber compared exactly. It should call MoveHandleTo with 0, -1, -2 and a number past the count and find the vertices unchanged and no exception. It should press on an existing vertex, in the middle of the square and far outside, and find four vertices each time. Finally, it should compare MakeHitTest for a handle, an edge, an interior point and an outside point, because that method's loop moves and its results must not.

@@ -2,8 +2,9 @@
  * Keeps a polygon as a list of vertices in actual coordinates and draws it as one closed geometry,
  * filled with the skin polygon brush and outlined in the object colour. Hit testing checks vertex
  * handles first, then closeness to the nearest edge, then an even-odd ray cast for the interior.
- * Move, OrdinaryZoom and DeleteHandlePoint edit the vertex list in place. Because the constructor
- * keeps the caller's list by reference, the caller sees those edits.
+ * Dragging a handle moves its vertex, and a press on the outline adds one to the nearest edge.
+ * Move, MoveHandleTo, MouseDownBorder and DeleteHandlePoint edit the vertex list in place. Because
+ * the constructor keeps the caller's list by reference, the caller sees those edits.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,7 @@
         }
 
         /// <summary>
-        /// Handle numbers are 1-based. 0 is treated as 1, which lets MakeHitTest close the last
+        /// Handle numbers are 1-based. 0 is treated as 1, which lets the edge lookups close the last
         /// edge, and any number past the end gives the origin.
         /// </summary>
         public override Point GetHandle(int handleNumber)
@@ -198,8 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// A vertex handle gets the move cursor and the outline (-2) a cross, because a press there
+        /// can add a vertex. Every other number keeps the default cursor.
+        /// </summary>
         public override Cursor GetHandleCursor(int handleNumber)
         {
+            if (handleNumber >= 1 && handleNumber <= HandleCount)
+            {
+                return Cursors.SizeAll;
+            }
+
+            if (handleNumber == -2)
+            {
+                return Cursors.Cross;
+            }
+
             return HelperFunctions.DefaultCursor;
         }
 
@@ -227,8 +242,30 @@
                 }
             }
 
+            double minDistance;
+            FindNearestEdge(point, out minDistance);
+
+            if (minDistance < LineHitTestWidth / 2)
+            {
+                return -2;
+            }
+
+            if (Contains(point))
+            {
+                return 0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the vertex that starts the edge nearest to the point, or 0
+        /// when there is none, and gives the distance to that edge. On a tie the first edge wins.
+        /// </summary>
+        private int FindNearestEdge(Point point, out double minDistance)
+        {
             int n = 0;
-            double minDistance = Double.MaxValue;
+            minDistance = Double.MaxValue;
 
             for (int i = 1; i <= HandleCount; i++)
             {
@@ -243,17 +280,7 @@
                 }
             }
 
-            if (minDistance < LineHitTestWidth / 2)
-            {
-                return -2;
-            }
-
-            if (Contains(point))
-            {
-                return 0;
-            }
-
-            return -1;
+            return n;
         }
 
         /// <summary>
@@ -270,25 +297,62 @@
         }
 
         /// <summary>
-        /// Only redraws; the vertices stay where they are.
+        /// Moves the vertex behind handleNumber to the point and redraws. A number that is not a
+        /// vertex handle leaves the outline as it is.
         /// </summary>
         public override GraphicsBase MoveHandleTo(Point point, ref int handleNumber)
         {
+            OrdinaryZoom(point, handleNumber);
             RefreshDrawing();
             return this;
         }
 
+        /// <summary>
+        /// Adds a vertex to the nearest edge when the press lands on the outline, and makes it the
+        /// current handle. The vertex goes to the foot of the perpendicular from p, so the outline
+        /// keeps its shape until the new handle is dragged.
+        /// </summary>
         public override GraphicsBase MouseDownBorder(Point p)
         {
+            // A press on an existing handle, well inside the polygon or away from it adds nothing.
+            if (MakeHitTest(p) != -2)
+            {
+                return this;
+            }
+
+            double distance;
+            int edge = FindNearestEdge(p, out distance);
+            Point start = GetHandle(edge);
+            Vector side = GetHandle((edge + 1) % (HandleCount + 1)) - start;
+
+            // Two ends on the same spot leave no room for a vertex between them.
+            if (side.LengthSquared == 0)
+            {
+                return this;
+            }
+
+            // At 0 or 1 the foot is one of the ends, and a vertex there would only double it.
+            double ratio = (p - start) * side / side.LengthSquared;
+            if (ratio <= 0 || ratio >= 1)
+            {
+                return this;
+            }
+
+            // The 1-based number of the start vertex is also the 0-based index right after it. For
+            // the closing edge that is the end of the list.
+            _pointList.Insert(edge, start + ratio * side);
+            HandleNumber = edge + 1;
+
+            RefreshDrawing();
             return this;
         }
 
         /// <summary>
-        /// Replaces vertex handleNumber - 1 with the point when that index is below the count.
+        /// Replaces vertex handleNumber - 1 with the point when that index is in the list.
         /// </summary>
         protected virtual void OrdinaryZoom(Point point, int handleNumber)//普通移动
         {
-            if (handleNumber - 1 < _pointList.Count)
+            if (handleNumber >= 1 && handleNumber - 1 < _pointList.Count)
             {
                 _pointList[handleNumber - 1] = point;
             }
